When a type name is parsed and the text gives no assembly, the type info provider is asked for it with no assembly at all. A caller who already knows which assembly such names belong to has no way to say so, short of rewriting the text, which is awkward once generic arguments are involved. Let callers optionally state, when creating the parser, the assembly in which unqualified names should be looked up, generic arguments included. An assembly written in the text must still win, and existing callers must get exactly the lookups they get today.

Every named type goes through CreateTypeByNameAndAssembly, which hands the type name, the assembly name and mySearchReferencedAssemblies to GetTypeInfoFromQualifiedName. The assembly argument is written as assemblyName == null ? null : assemblyName, which is simply assemblyName. So when the text names no assembly the provider receives null, and the comment there says as much: the lookup is left to the provider and the flag. The constructor takes only the text, the provider and that flag, so nothing the caller knows about the origin of the text can reach the lookup.

That matters because an assembly-less name is relative to something. Someone reading a type name out of a particular assembly's data often knows what it is relative to. Today their choices are to accept whatever the provider does with null, or to put the assembly into the string before parsing. The second is easy for X.Y and unpleasant for a generic, since each argument needs its own brackets and its own assembly, and the caller would have to parse the name in order to prepare it for parsing.

The hook is the right place to solve this. It already receives the type name and assembly name as separate values, and the comment on myTypeInfoByNameProvider says the provider is consulted once per named type, including each generic argument. Filling in the missing assembly there covers the outer type and its arguments with one expression, and no text has to be taken apart or rebuilt. A provider that wraps another one and substitutes the assembly would also work, but every interested caller would have to write it for what is one missing value here.

I add a second constructor with a fourth argument, defaultAssemblyName, and let the present three-argument one delegate to it with null. An optional parameter would compile for the same source, but it would replace the existing constructor signature, which could break assemblies already built against it. The known callers all pass three arguments, some with an assembly as the provider and others with a fixed unresolved provider, and they keep binding to the same constructor. Both routes still reach the base constructor with TypeNameParserArrayRanksOrder.MSIL, so array order does not depend on which one is used.

The lookup argument becomes assemblyName ?? myDefaultAssemblyName. Take X.Y with Lib as the default: today the provider is asked for X.Y with null, and afterwards it is asked for X.Y with Lib. Through the three-argument constructor the default is null, so the expression still yields null and the request is identical. For B`2[X.Y.Z,Z.Y.X] with the same default, the two arguments and B`2 itself are each asked for in Lib, where today all three go out with null.

Mixed names need a clear rule. In B`1[[X.Y, Other]] with Lib as the default, X.Y should be requested from Other and B`1 from Lib. An argument does not inherit the assembly of the type around it, and a default never overrides what the text says. Only null counts as missing; I do not give an empty string a meaning of its own, and the default goes to the provider exactly as the caller wrote it.

I considered trying the default first and then repeating the lookup with null when nothing is found. I leave that out. It would double the lookups for some names, it would need a judgement here about what the provider counts as found, and a type of the same name from elsewhere could quietly replace the one the caller meant. mySearchReferencedAssemblies is still passed on unchanged; how a provider combines it with a named assembly that is not its own still has to be checked by whoever adopts the new argument.

The comment in the hook describes the null case as the whole story, and the one at the top says only that named types are looked up through the stored provider, so they need to mention the default. A test should use a provider that records its requests and pin four things: a plain name with a default, a plain name without one still asking with null, a generic whose unqualified arguments all receive the default, and a qualified argument that keeps its own assembly while the outer type takes the default.

@@ -2,8 +2,9 @@
  * Parses a type name string into IMetadataType values with MSIL array-rank order by supplying the
  * base parser's factory hooks. The base parser walks the parse tree and calls these hooks
  * innermost first, so each pointer, array or reference hook receives an element type that is
- * already built. Named types are looked up through the stored provider. Any failure while parsing
- * ends in CreateUnresolvedType for the whole text.
+ * already built. Named types are looked up through the stored provider. A name written without an
+ * assembly is looked up in the default assembly, if the caller supplied one; an assembly written in
+ * the text always wins. Any failure while parsing ends in CreateUnresolvedType for the whole text.
  */
 using JetBrains.Metadata.Reader.API;
 using JetBrains.Metadata.Utils;
@@ -20,13 +21,37 @@
     /// referenced-assemblies flag passed on unchanged.
     /// </summary>
     private readonly ITypeInfoByNameProvider myTypeInfoByNameProvider;
+    /// <summary>
+    /// Assembly for names that are written without one, or null when the caller supplied none.
+    /// Applies to each named type on its own, so a generic argument does not inherit the assembly
+    /// of the type around it.
+    /// </summary>
+    private readonly string myDefaultAssemblyName;
 
     /// <summary>
     /// Uses MSIL rank order, so the last array suffix is the outermost array.
+    /// Names written without an assembly are passed to the provider without one.
     /// </summary>
     public MetadataSpecificTypeNameParser(string typeName, ITypeInfoByNameProvider typeInfoByNameProvider, bool searchReferencedAssemblies)
+      : this(typeName, typeInfoByNameProvider, searchReferencedAssemblies, null)
+    {
+    }
+
+    /// <summary>
+    /// Uses MSIL rank order, and looks up names written without an assembly in the given one.
+    /// </summary>
+    /// <param name="typeName">The text to parse.</param>
+    /// <param name="typeInfoByNameProvider">Finds the type info for each named type.</param>
+    /// <param name="searchReferencedAssemblies">Passed on to the provider with every lookup.</param>
+    /// <param name="defaultAssemblyName">
+    /// Passed to the provider as given for every name without an assembly, generic arguments
+    /// included. Null means that there is no default.
+    /// </param>
+    public MetadataSpecificTypeNameParser(string typeName, ITypeInfoByNameProvider typeInfoByNameProvider, bool searchReferencedAssemblies,
+      string defaultAssemblyName)
       : base(typeName, TypeNameParserArrayRanksOrder.MSIL)
     {
+      myDefaultAssemblyName = defaultAssemblyName;
       myTypeInfoByNameProvider = typeInfoByNameProvider;
       mySearchReferencedAssemblies = searchReferencedAssemblies;
     }
@@ -46,11 +71,11 @@
     protected override IMetadataType CreateTypeByNameAndAssembly(string typeName, TextRange typeNameRange, string assemblyName,
       TextRange assemblyNameRange, TextRange assemblyFullNameRange, IMetadataType[] genericParameters)
     {
-      // A null assembly name is passed on as null, leaving the lookup to the provider
-      // and the referenced-assemblies flag.
+      // An assembly written in the text wins over the default one. With neither, null is
+      // passed on, leaving the lookup to the provider and the referenced-assemblies flag.
       return MetadataTypeFactory.CreateClassType(
         myTypeInfoByNameProvider.GetTypeInfoFromQualifiedName(typeName,
-          assemblyName == null ? null : assemblyName, mySearchReferencedAssemblies),
+          assemblyName ?? myDefaultAssemblyName, mySearchReferencedAssemblies),
         genericParameters, null, false);
     }
 
